The contacts export test promises every contact, but it only puts one contact into the service. An export that stops after the first contact, or attaches the wrong address or e-mail, would still pass. The test should prove that several contacts come through, each with its own details.

The test saves a single contact, Lund in Oslo with one e-mail, reads api/contact/GetAllContactDetails and checks that contact's city and e-mail. Its name says the export reads every contact, yet with one contact in play "every" and "the first" mean the same thing. Nothing here separates a correct export from one that returns a single row, or from one that pairs a contact with somebody else's address.

I save a second contact, Berg, ahead of Lund and check both. Berg has the same street, Storgata 1, but lives in Bergen, and uses the Email constant the class already holds. Sharing the street is deliberate: if addresses were matched by street alone, one of the two cities would come out wrong. Another way would be to count ListContact, but a count says nothing about whose address is whose, and it would break as soon as another test saved a contact in the same service. Looking each one up by last name avoids both problems.

Suppose the export returns only Lund. Under the present lines Single finds Lund, the city is Oslo, and the test passes. Under the new lines the lookup for Berg finds nothing and Single throws. Suppose instead both contacts come back but both carry Oslo. The present checks, which look only at Lund, are satisfied, while the new check for Berg expects Bergen and fails. A correct export gives Berg with Bergen and Lund with Oslo, and passes.

The three checks are the same for each contact, so they move into a small private helper that takes the last name, city and e-mail. Lund keeps exactly the checks it has now, including that there is one address and one e-mail. The company half of the test's name stays unproven by these assertions; that needs a saved company and is a separate piece of work. I expect the service to accept the signed-in user's own e-mail on a contact, which running the test will confirm.

@@ -85,13 +85,27 @@
         [Fact]
         public async Task The_contacts_export_reads_every_contact_and_company_in_the_shape_the_CSV_is_made_from()
         {
+            // Two contacts at the same street in different cities: one left out, or given the other's details, shows.
+            await Controllers.ContactsController.Instance.PostContactAsync(new ContactViewModel
+            {
+                FirstName = "Ann",
+                LastName = "Berg",
+                ListEmails = new List<Emails> { new Emails { Email = Email } },
+                ListAddresses = new List<Addresses> { new Addresses { Address = "Storgata 1", City = "Bergen" } }
+            });
             await Controllers.ContactsController.Instance.PostContactAsync(new ContactViewModel { FirstName = "Eva", LastName = "Lund", ListEmails = new List<Emails> { new Emails { Email = "eva@lund.test" } }, ListAddresses = new List<Addresses> { new Addresses { Address = "Storgata 1", City = "Oslo" } } });
 
             var export = JsonConvert.DeserializeObject<ExportContact>(await new HttpResponseUtilities(CytefenCommonConstants.ApiName.CytefenIntelligentApi, "api/contact/GetAllContactDetails", CytefenConnectContext.Instance.ConnectedCompanyId).GetResponseAsStringAsync());
 
-            var contact = export.ListContact.Single(c => c.LastName == "Lund");
-            Assert.Equal("Oslo", Assert.Single(contact.ContactAddressesMapping).Addresses.City);
-            Assert.Equal("eva@lund.test", Assert.Single(contact.ContactEmailsMapping).Emails.Email);
+            AssertExported(export, "Berg", "Bergen", Email);
+            AssertExported(export, "Lund", "Oslo", "eva@lund.test");
+        }
+
+        private static void AssertExported(ExportContact export, string lastName, string city, string email)
+        {
+            var contact = export.ListContact.Single(c => c.LastName == lastName);
+            Assert.Equal(city, Assert.Single(contact.ContactAddressesMapping).Addresses.City);
+            Assert.Equal(email, Assert.Single(contact.ContactEmailsMapping).Emails.Email);
         }
     }
 }
